The summary on CourseResult tells maintainers to put new results at the end, because the numbers may be stored or transmitted. As the enum stands today, following that advice goes wrong: a result added after the last entry silently gets the number that already belongs to Fail, and the compiler does not object. Please make the documented way of extending the enum safe, so that a result added at the end gets a fresh, unused number. Every existing name must stay and keep the number it has today. The comments should explain how second names for a result are to be handled.

The summary makes a promise that the end of the enum breaks. It says members take implicit values in declaration order and that new results go at the end. The last entry, however, is Successful = Success, and an enum member without a value takes the value of the member directly above it plus one, not the highest value so far plus one. Since Successful is zero, the counter effectively restarts there.

A concrete case shows the damage. Suppose someone adds a RoomFull entry below Successful, exactly as the summary asks. Under the present lines RoomFull is 0 + 1 = 1, and Fail, the first result after Success, is also 1. C# allows two enum names to share a number, so this compiles without complaint. Code that compares a result with Fail would then accept RoomFull, and a receiver that only gets the number could not tell them apart. A switch with a label for each would refuse to compile, but that is a matter of luck, not protection.

The cause is the position of the alias, not its existence. Successful has to stay, because newer code probably uses it, and it has to stay equal to Success. So I move it directly below Success. There it still evaluates to zero, and the end of the enum becomes a real result again. With OK last, the same RoomFull entry gets OK's number plus one, which nothing else uses, because the implicit numbers only climb from Fail down to OK.

Moving the alias makes Fail the member that follows it. Implicitly Fail would still come out as 1, since the alias is zero, so the move alone changes no number. I nevertheless write Fail = 1. Otherwise the start of the whole sequence depends on an alias line, and a later change to that line, or another alias slipped in beside it, could shift everything after it. The stated value cuts that dependency and makes the current number explicit at the one point where the counting resumes.

I consider two alternatives. Leaving Successful at the end and asking people to insert new results above it would work, but it contradicts the plain wording of the summary and relies on everybody noticing the trap. Writing a number on every member would guard against insertions in the middle too, yet it would not by itself cure this problem: an unnumbered entry after a trailing alias would still become 1. It is also a much larger change than the fault needs, and the summary already warns against shifting the order.

OK deserves care because it looks like a third name for success. It has no initializer, so today it is one more than NoSupportApplyCourseMeeting and does not equal Success. Turning it into an alias would change a number that may be stored or sent, so I leave its value alone and only document that it is separate. I also put a short marker after it to show where new results belong, and extend the enum summary with the rule that a second name sits directly below the member it repeats, with the next member stating its number.

For callers nothing should change. CourseInfo assigns a CourseResult and EnterClassInfo exposes one as a property; both rely on the type and its values, which stay as they are. The one subtle point is text conversion: when two names share a number, .NET does not guarantee which one ToString returns for zero. That uncertainty exists already, and Successful still comes after Success in declaration order, but any code that displays or stores the name for zero still has to be checked.

A test should pin the numbers rather than the layout. Success and Successful should both convert to 0, Fail to 1, and OK should differ from Success. It is also worth asserting that OK is the highest value at present and that the only names sharing a number are Success and Successful. That last check would catch the RoomFull mistake however it comes about, including a future alias placed at the end again.

@@ -1,8 +1,12 @@
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Training
 {
     /// <summary>
-    /// Result of a course operation. Members take implicit values from zero in declaration order,
-    /// so new results go at the end or stored or transmitted numbers shift meaning. Fail covers
+    /// Result of a course operation. Members take consecutive values from zero in declaration order,
+    /// so new results go at the end or stored or transmitted numbers shift meaning. A second name
+    /// for an existing result goes directly below the member it repeats, never at the end: a member
+    /// without a value counts on from the one above it, so a result added after an alias of Success
+    /// would share its number with Fail. The member that follows an alias states its number, so
+    /// that the counting does not depend on the alias. Fail covers
     /// causes not listed here. EmptyName and EmptyCourseName both exist for an empty course name,
     /// so callers checking for that case should test both.
     /// </summary>
@@ -13,9 +17,16 @@
         /// </summary>
         Success,
         /// <summary>
+        /// 成功
+        /// The newer code's name of Success, with the same number. It stays here and not at the
+        /// end, where it would restart the counting for the next new result.
+        /// </summary>
+        Successful = Success,
+        /// <summary>
         /// 失败  //其他原因
         /// </summary>
-        Fail,
+        // Stated because the member above is an alias; the members below count on from here.
+        Fail = 1,
         /// <summary>
         /// 课已经开始了
         /// </summary>
@@ -108,8 +119,10 @@
         /// 报名时间到了,暂不支持预约课程,请创建立即上课的课程
         /// </summary>
         NoSupportApplyCourseMeeting,
+        /// <summary>
+        /// Has a number of its own: it is not an alias and does not equal Success or Successful.
+        /// </summary>
         OK,
-        // The newer code's name of Success.
-        Successful = Success,
+        // New results go here, after the last result. Put aliases next to the member they repeat.
     }
 }
